The hit handling for projectiles repeats itself. The beam case and the meteor/bomb case are near copies that differ only in which particle plays. Each copy looks up the player three times for one spawn and repeats the same "is this bullet SBullet or BBeam" test. The SBeam case also has two branches that both remove the bullet. This makes the rules hard to read and easy to break when one copy changes and the other does not. Rewards, particles and removal must stay exactly as they are, both in Room and in other scenes.

OnTriggerEnter2D resolves collisions through a series of independent tag checks. Two of them are almost identical: the "Beam" branch and the "Metor"/"bomb" branch. Each one asks whether the active scene is "Room". Outside Room, it starts Hit on Save.Instance and instantiates a particle parented under the player. It then destroys the collided object, and destroys the bullet unless its tag is "SBullet" or "BBeam". The only real difference is the particle: plusT for beams, plusTt for meteors and bombs. The existing comment over the meteor block already says the two follow the same rules. The code just does not show it.

Inside each copy the particle spawn calls GameObject.Find("Player") three times: for x, for y, and for the parent transform. That is three scene searches to place one particle, and it makes the line very long. The test `gameObject.tag != "SBullet" && gameObject.tag != "BBeam"` appears twice. The opposite test `gameObject.tag=="SBullet"||gameObject.tag=="BBeam"` appears in the SBeam branch. All three describe one idea: these two bullet types pierce targets that remove ordinary bullets.

The SBeam branch has an if/else where both arms end with Destroy(this.gameObject). Only the first arm also destroys the SBeam. The shape hides the fact that the bullet always goes, and that only the SBeam's survival depends on the bullet type.

My plan has four parts. First, a private read-only property Piercing captures the SBullet/BBeam test. Second, a small TryReward method holds the scene check and starts the Hit coroutine outside Room. It returns whether it did so. Third, PlayOnPlayer looks up the player once and spawns the given particle under it, at its x and y with identity rotation, and plays it. Fourth, the beam and meteor/bomb branches merge into one branch over the three tags. It picks plusT when the tag is "Beam" and plusTt otherwise. The SBeam branch calls TryReward for its reward, destroys the SBeam only when Piercing is true, and then destroys the bullet without condition.

I keep TryReward and PlayOnPlayer separate instead of writing one reward method with an optional particle. SBeam hits give a reward with no particle. Passing null and skipping the spawn would look tidy, but it would hide a real difference. Today a missing plusT or plusTt makes Instantiate throw. A null check would turn that into silent success. With two methods, SBeam calls only TryReward, and the other targets call both. Every path does exactly what it did before. I also keep the enemy branch as it is. Its rule is "everything but BBeam is removed", which is not the Piercing rule, so folding it in would change behaviour.

The order of side effects stays the same. In the merged branch, TryReward runs first. Starting the coroutine runs Hit up to its first yield, so the explosion is instantiated before the particle, as now. Then the particle spawns under the player. Then the target is destroyed. Then the bullet is destroyed, unless it pierces. The tag test that picks the particle runs before Destroy(collision.gameObject), and Unity defers destruction to the end of the frame anyway. In the SBeam branch the SBeam is still destroyed before the bullet. The checks stay separate ifs, not else-ifs, so after the bullet is destroyed in one branch the later tag checks still run as they do today. The tags are mutually exclusive, so at most one of them matches.

Take an SBullet hitting a "Metor" in a normal level. Now: the scene is not Room, so Hit starts and queues 30 points and 5, 10 or 20 coins half a second later. plusTt spawns under Player, the meteor is destroyed, and the SBullet lives because its tag fails the first inequality test. Under the new lines: TryReward returns true, PlayOnPlayer(plusTt) spawns the same particle at the same position, the meteor is destroyed, and Piercing is true, so the bullet lives. Now take an ordinary bullet hitting a "Beam" in Room. Now: no reward, no particle, the beam is destroyed and the bullet is destroyed. Under the new lines: TryReward returns false without starting Hit, so PlayOnPlayer is skipped. The beam and the bullet are both destroyed.

For an SBeam hit by a plain bullet outside Room, both versions start Hit, leave the SBeam in place and destroy the bullet. For an SBeam hit by a BBeam, both destroy the SBeam and then the BBeam. If no object named Player exists, the current code throws a NullReferenceException on the first `.gameObject` access. The new PlayOnPlayer throws at the same access, so failure behaviour does not change. Looking up Player once instead of three times returns the same object, as long as exactly one object has that name, which the current code already assumes.

Nothing outside the class relies on these members. The new helpers and the property are private. The public fields that other code sets, such as axes, speed, explosion, plusT, plusTt and exp, are untouched. The Start message sent to the ConnectionHandler is unchanged, so the network format stays the same. The comments move with the merged code. The beam comment about Room now covers all three targets. The "keep flying" note now covers all three targets, since the merged branch names "SBullet" and "BBeam" once through Piercing.

A test should cover each collision tag ("Beam", "Metor", "bomb", "SBeam") against a plain bullet, an SBullet and a BBeam, in Room and outside it. It should check four things: whether Hit was started, which particle spawned under the player (plusT, plusTt or none), whether the target survived, and whether the bullet survived. That grid pins down exactly the behaviour that must not move.

@@ -22,6 +22,12 @@
     float initializationTime;
     public float timeSinceInitialization;
     public float fireTime=.7f;
+
+    // SBullet and BBeam pass through beams, meteors and bombs instead of being removed.
+    bool Piercing
+    {
+        get { return gameObject.tag == "SBullet" || gameObject.tag == "BBeam"; }
+    }
 
     public enum Axes
     {
@@ -115,39 +121,19 @@
 
 
 
-        //holding multiplier
-        if (collision.tag == "Beam")
+        //holding multiplier or score points
+        if (collision.tag == "Beam" || collision.tag == "Metor" || collision.tag == "bomb")
         {
-            // In Room no reward or particle is produced locally, but the beam is still removed.
-            if (SceneManager.GetActiveScene().name != "Room")
+            // Beams show plusT, meteors and bombs plusTt. In Room no reward or particle is
+            // produced locally, but the target is still removed.
+            if (TryReward())
             {
-                Save.Instance.StartCoroutine(Hit());
-                Instantiate(plusT, new Vector3(GameObject.Find("Player").gameObject.transform.position.x, GameObject.Find("Player").gameObject.transform.position.y), Quaternion.identity, GameObject.Find("Player").gameObject.transform).Play();
+                PlayOnPlayer(collision.tag == "Beam" ? plusT : plusTt);
             }
-            //destory multiplier
+            //destroy multiplier or score point
             Destroy(collision.gameObject);
-            //destroy main bullet
-            if (gameObject.tag != "SBullet"&&gameObject.tag!= "BBeam")
-            {
-                // SBullet and BBeam keep flying after clearing a beam.
-                Destroy(this.gameObject);
-            }
-            
-        }
-        //holding score points
-        if (collision.tag == "Metor" || collision.tag == "bomb")
-        {
-            // Meteors and bombs follow the same reward and removal rules as beams, with the plusTt
-            // particle instead of plusT.
-            if (SceneManager.GetActiveScene().name != "Room")
-            {
-                Save.Instance.StartCoroutine(Hit());
-                Instantiate(plusTt, new Vector3(GameObject.Find("Player").gameObject.transform.position.x, GameObject.Find("Player").gameObject.transform.position.y), Quaternion.identity, GameObject.Find("Player").gameObject.transform).Play();
-            }
-            //destroy score point
-            Destroy(collision.gameObject);
-            //destroy main bullet
-            if (gameObject.tag != "SBullet" && gameObject.tag != "BBeam")
+            //destroy main bullet; SBullet and BBeam keep flying
+            if (!Piercing)
             {
                 Destroy(this.gameObject);
             }
@@ -155,23 +141,34 @@
         //adding back multiplier
         if (collision.tag == "SBeam")
         {
-            if (SceneManager.GetActiveScene().name != "Room")
-            {
-                Save.Instance.StartCoroutine(Hit());
-            }
+            TryReward();
 
             // Against an SBeam, SBullet and BBeam destroy both objects, while any other bullet is
             // removed and leaves the SBeam intact.
-            if (gameObject.tag=="SBullet"||gameObject.tag=="BBeam")
+            if (Piercing)
             {
                 Destroy(collision.gameObject);
-                Destroy(this.gameObject);
             }
-            else
-            {
-                Destroy(this.gameObject);
-            }
+            Destroy(this.gameObject);
         }
+    }
+
+    // Outside Room, starts the Hit reward and returns true; in Room nothing is rewarded locally.
+    bool TryReward()
+    {
+        if (SceneManager.GetActiveScene().name == "Room")
+        {
+            return false;
+        }
+        Save.Instance.StartCoroutine(Hit());
+        return true;
+    }
+
+    // Spawns the particle at the player's position, parented to the player, and plays it.
+    void PlayOnPlayer(ParticleSystem particle)
+    {
+        Transform player = GameObject.Find("Player").gameObject.transform;
+        Instantiate(particle, new Vector3(player.position.x, player.position.y), Quaternion.identity, player).Play();
     }
 
     /// <summary>
